The project position dialog misreports several failures when loading or saving. If the position code is missing from the list, the user gets a bare null-reference text. If reading the server date fails, the same error appears twice, or on an update not at all when the read throws. Worst, if a new position reaches the database but the on-screen list cannot take it, the save counts as failed and the dialog invites a second insert. Each failure should be explained once and clearly, and a position already saved must be treated as saved.

The dialog has two jobs that can fail: finding the position it is asked to show, and saving what the user typed. The save itself has two steps, the database write and the copy into the caller's DataSet. The present code blurs these steps when something goes wrong, so the user sees a technical text, a repeated box, nothing at all, or a failure where the data is in fact stored. I want each outcome reported once, in words that match what happened.

I start with the lookup. Load sets POSITION_CODE as the primary key, calls Rows.Find and then indexes the result straight away. The comment there even admits that Find returns null when no row matches and that the indexing then throws. That exception is a NullReferenceException, and its text speaks of an object reference, not of a position. UpdateData has the same pattern: it sets the key, finds the row by the trimmed code box text and writes POSITION_NAME into it with no check.

Since both places do the same three things, I put the lookup in one private method, FindPositionRow, which throws a readable exception when nothing matches. Checking for null separately in Load and UpdateData would also work, but it would leave two copies of the key setup and two copies of the message to keep in step. Throwing suits both callers, because each already sits inside a try whose catch reports the exception. Setting the key still throws on duplicate codes, exactly as it does now.

Take a code of B7 that is not in the table. Under the present lines Find gives null, row["POSITION_CODE"] throws, and the text is the runtime's null-reference wording. With the new method the exception reads "Position code 'B7' was not found in the position list." The user can act on that, for instance by refreshing the list. When B7 is present, the same row comes back and the controls fill as before.

The insert problem is the most serious. The outer catch in InsertData sets ret to -1 for any exception that reaches it, whether or not the database already holds the row. Only a result of 1 from ExecuteSQL lets the method go on to the copy, so an exception during that copy arrives with ret equal to 1 and leaves with -1. The dialog then probably stays open with the values still in it, and pressing OK again runs the insert a second time.

I use ret itself to tell the cases apart. If it is 1 in that catch, the write has succeeded, so I leave it at 1 and tell the user the position was saved but the list could not be updated. Otherwise the old message box and the -1 stay. A separate boolean would only repeat what ret already records. Rolling the insert back is not attractive either: the row is valid, and the failure concerns only the in-memory copy.

For example, suppose ExecuteSQL returns 1 for a new code A1, and the caller's table then refuses the row because it already holds that key. Today the user sees the bare constraint text and the method returns -1. With the change the box opens with "The position was saved, but the list could not be updated." followed by the constraint text, and the method returns 1. The exception is logged in both cases, since the ErrorLog call after the branch is untouched.

UpdateData already returns 1 in the matching situation, because its inner catch never changes ret. Its message is still misleading, though: the user is told the update went through and then gets an unexplained exception text. I give that catch the same distinction and the same wording through a small shared method, ShowSavedButNotListed. An exception raised before the write has succeeded finds ret at something other than 1 and keeps the plain message it has today.

Then there is the server date. Both methods show sErr in a box when GetDate returns anything but 1, then jump to FunEnd with ret still -1 and sErr still filled. The click handler, btnOK_Click, turns a negative result into its own message from sErr, so the same text appears twice. If GetDate returns 0 with the text "no date", the user dismisses "no date" and meets it again. I remove the inner box and keep the jump, which leaves one message.

The opposite gap is in the outer catch of UpdateData, which only logs. If GetDate throws instead of returning a code, nothing is shown unless sErr happens to have been filled first. I assign ex.Message to sErr there, so the text travels the same way as an ordinary GetDate failure and cannot be doubled. Opening a box in that catch would risk exactly the repetition I am removing, should GetDate set sErr before it throws.

Callers keep the same public signatures. One visible difference is that InsertData can now return 1 although the DataSet lacks the new row. The list form opens this dialog with an empty code for a new position and afterwards searches its tree by POSITION_CODE using sKeyVal. After a failed copy that search may find no node, so it still has to be checked that the list form copes. The other difference is that a direct caller of either method must now read sErr to learn of a date failure, as the ref parameter already invites.

Tests should pin the insert case first: with a table that rejects the new row after a successful write, the result is 1 and only one insert is run. A lookup with an unknown code should yield a message containing that code, both on opening and after an update. A failing date read should leave ret at -1 with sErr filled and open no box from within the method, for insert and update alike. Finally, a GetDate that throws during an update should put the exception's text in sErr.

@@ -183,17 +183,9 @@
                                 }
                                 if (sPositionCode.Trim() != string.Empty)
                                 {
-                                    DataRow row;
-                                    DataColumn[] keyColumn = new DataColumn[1];
-                                    // Rows.Find needs a primary key, so POSITION_CODE is set as
-                                    // the key on the caller's table. Setting it throws if that
-                                    // column holds duplicate values, and the catch below reports
-                                    // the error.
-                                    keyColumn[0] = this.oDs.Tables[0].Columns["POSITION_CODE"];
-                                    oDs.Tables[0].PrimaryKey = keyColumn;
-                                    // If no row matches, Find returns null and the indexing that
-                                    // follows throws, which the catch below reports.
-                                    row = oDs.Tables[0].Rows.Find(sPositionCode);
+                                    // Throws if no row matches or the codes are not unique, and
+                                    // the catch below reports the error.
+                                    DataRow row = FindPositionRow(sPositionCode);
 
                                     // Bind DataTable Columns to Respective Controls
                                     this.txtCode.Text = row["POSITION_CODE"].ToString();
@@ -285,6 +277,33 @@
             retVal = 1;
             return retVal;
         }
+        /// <summary>
+        /// Finds the row for a position code in the caller's table, and throws an exception that
+        /// names the code when no row matches.
+        /// </summary>
+        private DataRow FindPositionRow(string sCode)
+        {
+            DataColumn[] keyColumn = new DataColumn[1];
+            // Rows.Find needs a primary key, so POSITION_CODE is set as the key on the caller's
+            // table. Setting it throws if that column holds duplicate values.
+            keyColumn[0] = this.oDs.Tables[0].Columns["POSITION_CODE"];
+            oDs.Tables[0].PrimaryKey = keyColumn;
+            DataRow row = oDs.Tables[0].Rows.Find(sCode);
+            if (row == null)
+                throw new Exception("Position code '" + sCode + "' was not found in the position list.");
+            return row;
+        }
+
+        /// <summary>
+        /// Tells the user that the database write succeeded and only the copy into the caller's
+        /// DataSet failed.
+        /// </summary>
+        private void ShowSavedButNotListed(Exception ex)
+        {
+            MessageBox.Show("The position was saved, but the list could not be updated. " + ex.Message,
+                oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         #region Views
         ///<summary>
         /// The method that inserts a new row.It is a delegate method
@@ -345,10 +364,8 @@
                     iRetVal= oTools.GetDate(ref sdate,ref sErr);
                     if(iRetVal!=1)
                     {
-                        MessageBox.Show(sErr,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                        {
-                            goto FunEnd;
-                        }
+                        // btnOK_Click shows sErr for a negative result, so no box is opened here.
+                        goto FunEnd;
                     }
 
                     try
@@ -398,9 +415,17 @@
                     }
                     catch(Exception ex)
                     {
-                        // An exception that comes after the ID is taken forces the result to -1.
-                        MessageBox.Show(ex.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                        ret=-1;
+                        if(ret == 1)
+                        {
+                            // The row is already in the database. The result stays 1 so that the
+                            // dialog closes and the same position is not inserted again.
+                            ShowSavedButNotListed(ex);
+                        }
+                        else
+                        {
+                            MessageBox.Show(ex.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                            ret=-1;
+                        }
                         try{oTools.ErrorLog(ex.ToString(),ex.Message,"InsertData", this.Name, "Masters");}catch{}
                     }
             }
@@ -433,10 +458,8 @@
            
                     if(iRetVal!=1)
                     {
-                        MessageBox.Show(sErr,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                        {
-                            goto FunEnd;
-                        }
+                        // btnOK_Click shows sErr for a negative result, so no box is opened here.
+                        goto FunEnd;
                     }
                
                     try
@@ -470,12 +493,7 @@
                             MessageBox.Show(WMsg.MsgManager.GetMessage("M_4372"),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                           //to data table
 
-                            DataColumn[] keyColumn = new DataColumn[1];
-                            // The same primary key is set as in Load so that Find can locate the
-                            // edited row by its trimmed code.
-                            keyColumn[0] = this.oDs.Tables[0].Columns["POSITION_CODE"];
-                            oDs.Tables[0].PrimaryKey = keyColumn;
-                            DataRow row = oDs.Tables[0].Rows.Find(txtCode.Text.Trim());
+                            DataRow row = FindPositionRow(txtCode.Text.Trim());
                             //updated to dataset
                             row["POSITION_NAME"] = txtPosition.Text.Trim();
                             row["COST_PER_HR"] = Math.Round(nudCost.Value,2);
@@ -487,7 +505,11 @@
                     }
                     catch(Exception ex)
                     {
-                        MessageBox.Show(ex.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                        // A result of 1 means the database already holds the change.
+                        if(ret == 1)
+                            ShowSavedButNotListed(ex);
+                        else
+                            MessageBox.Show(ex.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
                         try{oTools.ErrorLog(ex.ToString(),ex.Message,"UpdateData", this.Name, "Masters");}catch{}
                         goto FunEnd;
                     }
@@ -495,8 +517,9 @@
 
             catch(Exception ex)
             {
-                // This outer catch only logs; no message is shown, and ret keeps its -1 value
+                // The text goes back through sErr for btnOK_Click to show; ret keeps its -1 value
                 // unless ExecuteSQL had already set it.
+                sErr = ex.Message;
                 try{oTools.ErrorLog(ex.ToString(),ex.Message,"UpdateData", this.Name, "Masters");}catch{}
             }
 
